If the player switches between the low and mid slots while a combination request is still waiting, the reply updates the wrong stone stacks. A successful reply should always apply to the tier that was sent, with that slot selected again, so counts stay correct.

When a create reply arrives, ServerConnect reads matcount and combicount and then decides which stacks they belong to by testing selectedItemNum. That field holds whatever slot is selected at that moment, not the slot the request was sent for. requestgetCreate sends the result item id and combiCount but keeps no record of the source tier, so a slot change made during the wait silently redirects the reply. The loading indicator probably blocks most taps, but nothing in this handling depends on that, and the totals go straight into ServerData.myInvenHash.

Take a player with 47 low stones and 3 mid stones who combines two from slot 1. The server answers with matcount 27 and combicount 5. If slot 2 is selected by then, the low branch is skipped: lowInvenModel stays at 47, and the other branch presumably writes 27 to the mid stack and 5 to the high one. If the player holds no mid stones at all, that branch probably hits a null model. With the sent tier remembered, the same reply moves the selection back to slot 1 before the test, so low becomes 27 and mid becomes 5. If the player never leaves slot 1, the two numbers match and the reply is handled exactly as now.

I could test the remembered tier in each branch and leave the selection alone. Then the counts would be right, but the before and after pictures, and the completion effects played on them, would probably belong to a different combination. Ignoring slot clicks during the wait is another option, but the slots would stay dead if a reply never came. Returning to the slot that was sent fixes everything that reads selectedItemNum later in the create handling, and refreshSelected already exists to bring the display in step.

The visible cost is that the selection jumps back on a successful reply after a switch. A notice makes no stone, so the move belongs only in the create case. One remembered value covers one outstanding request; two overlapping requests for different tiers would still confuse it, and I leave that aside. A test should send from slot 1, select slot 2, deliver a create reply, and check the low and mid counts, an untouched high count and slot 1 selected, then do the same the other way round.

@@ -396,8 +396,14 @@
                 int matcount = token.Value<int>("matcount");
                 int combicount = token.Value<int>("combicount");
 
-                // Branches on the selection at reply time, so the tier the reply is applied to is
-                // whichever slot is selected when it arrives.
+                // The reply belongs to the tier that was sent, which may no longer be the selected
+                // one. Going back to that slot first keeps the stacks and the before/after pair on
+                // the combination that was really made.
+                if(selectedItemNum != requestedItemNum) {
+                    selectedItemNum = requestedItemNum;
+                    refreshSelected();
+                }
+
                 if(selectedItemNum == 1) {       // low
                     lowInvenModel.count = matcount;
                     ServerData.myInvenHash[lowInvenModel.itemid] = lowInvenModel;
@@ -493,10 +499,17 @@
     }
 
     /// <summary>
+    /// Value of selectedItemNum when the last request was sent. ServerConnect applies the reply to
+    /// this tier, even if the player has picked another slot since.
+    /// </summary>
+    private int requestedItemNum;
+
+    /// <summary>
     /// Locks the back key and shows loading until ServerConnect clears them. It sends the result
     /// item id and combiCount, and the reply comes back through ServerConnect on this game object.
     /// </summary>
     public void requestgetCreate() {
+        requestedItemNum = selectedItemNum;
         ServerData.isBackKeyLock = true;
         ServerData.ServerLoading();
         Hashtable uploadData = new Hashtable();
